The tab panel's JavaScript literal goes wrong for some non-string property values. A nested options object has its keys and text forced to lower case, so contentEl and element ids no longer match. A list declared with a derived tab type comes out as a .NET type name instead of an array. Fractional numbers follow the server's culture, so 0.5 can become 0,5 and break the script. All of these should produce correct, culture-independent JavaScript. Literals made of strings, whole numbers, booleans and existing item lists should read as they do today.

EMJsonObjBase is a string-keyed dictionary of objects, so any kind of value can sit behind a key, and ToString has to pick a JavaScript form for each. Today it has three routes: one for a value that is exactly List<EMJsonObjBase>, one for strings, and a last one that calls ToString().ToLower() on whatever remains. That last route exists so that a boolean's True becomes true. It is harmless for whole numbers, but it is also where every other type lands, and for several of them it writes something the browser cannot use.

The worst case is a nested object. If I store an EMJsonObjBase under the key defaults, holding contentEl with the text #gridPanel, the inner ToString builds a correct literal and the outer one then lower-cases all of it. The present result is {defaults:{contentel:'#gridpanel'}}. JavaScript property names are case-sensitive, so the option is lost, and the selector now points at a different id. With the change the inner literal is inserted untouched, giving {defaults:{contentEl:'#gridPanel'}}.

The list check fails for a related reason. List<T> is invariant, so a List<EMTabItem> is not a List<EMJsonObjBase>, even though every element is one. Such a list misses the first route and comes out as its lower-cased type name. IEnumerable<T> is covariant for reference types, so testing for IEnumerable<EMJsonObjBase> accepts the existing list type, lists of derived items and arrays of them. The loop body can stay the same, because it only calls ToString on each element. A single EMJsonObjBase is not caught by this test, since as a dictionary it enumerates key/value pairs rather than EMJsonObjBase elements.

Numbers go wrong through the current culture. A double of 0.5 under a German culture is formatted as 0,5, so an object with only opacity set gives {opacity:0,5}, which is a syntax error and takes the whole literal down with it. Under an English culture the same object gives {opacity:0.5}, so the fault depends on where the page runs. Formatting through IFormattable with the invariant culture gives 0.5 everywhere. It also settles the minus sign, which a culture is free to redefine.

I put this last group of decisions in a small private helper, because the final route now has to tell nested objects, formattable values and the rest apart. Quoting everything unknown as a string would be simpler, but it would turn 100 into '100' and true into 'true', and a script may well treat those differently. Replacing the whole method with a general JSON serializer would be worse still: keys are deliberately unquoted and listeners is written raw, and neither survives a standard serializer.

Lower-casing stays for everything that is not a nested object, now with the invariant rules. Booleans do not implement IFormattable, so they fall back to plain ToString and still end up as true or false. A large double keeps its lower-case exponent. Dates are formattable too, so their text would now follow the invariant culture, but they are still written without quotes and are no more usable as a literal than before. I am leaving them alone, along with lists of plain strings or numbers, because nothing here says what form they should take.

The page that embeds the result takes the string from CreateDetailEMTabs and should see no difference, because the panel is probably made only of strings, whole numbers, a boolean and a List<EMJsonObjBase>. The example in the method's summary still holds: renderTo and minTabWidth 100 give {renderTo:'#detailgrid',minTabWidth:100}. The part of the summary that speaks of lists and of other values does need rewording, since it would otherwise describe the old routes.

A test should pin the nested object with mixed-case keys and text, and a List<EMTabItem> with two items alongside an empty one, which should give []. It should also format 0.5 and -1.25 with the thread culture set to German, and confirm that true and 100 come out as they do now. Running the summary's own example as a case guards the ordinary path.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -61,9 +62,11 @@
 
         /// <summary>
         /// Produces {key:value,...} with the keys left unquoted. Null or empty-text values are
-        /// skipped. Lists become [..] of nested literals. Strings are JavaScript-escaped and
-        /// single-quoted, except "listeners", which is written raw. Other values are lower-cased,
-        /// so true becomes true. For example, renderTo "#detailgrid" and minTabWidth 100 give
+        /// skipped. A list of EMJsonObjBase, or of any class derived from it, becomes [..] of
+        /// nested literals. Strings are JavaScript-escaped and single-quoted, except "listeners",
+        /// which is written raw. A single nested EMJsonObjBase keeps its own literal unchanged.
+        /// Other values are written culture-independently in lower case, so True becomes true.
+        /// For example, renderTo "#detailgrid" and minTabWidth 100 give
         /// {renderTo:'#detailgrid',minTabWidth:100}.
         /// </summary>
         public override string ToString()
@@ -77,10 +80,13 @@
                     continue;
                 }
 
-                if (item.Value is List<EMJsonObjBase>)
+                // IEnumerable is covariant, so a List<EMTabItem> is recognised here as well as a
+                // List<EMJsonObjBase>.
+                var children = item.Value as IEnumerable<EMJsonObjBase>;
+                if (children != null)
                 {
                     var sb1 = new StringBuilder("[");
-                    foreach (var o in (item.Value as List<EMJsonObjBase>))
+                    foreach (var o in children)
                     {
                         sb1.Append(o.ToString() + ",");
                     }
@@ -100,7 +106,7 @@
                 }
                 else
                 {
-                    sb.AppendFormat("{0}:{1},", item.Key, item.Value.ToString().ToLower());
+                    sb.AppendFormat("{0}:{1},", item.Key, ToUnquotedLiteral(item.Value));
                 }
             }
 
@@ -110,6 +116,27 @@
             sb.Append("}");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes a value that is neither a string nor a list of nested objects. For example,
+        /// true gives true and 0.5 gives 0.5 whatever the current culture is.
+        /// </summary>
+        private static string ToUnquotedLiteral(object value)
+        {
+            // A nested object is already a finished literal. Its keys and strings are
+            // case-sensitive, so it must not be lower-cased.
+            if (value is EMJsonObjBase)
+            {
+                return value.ToString();
+            }
+
+            // JavaScript always expects a point as decimal separator.
+            var formattable = value as IFormattable;
+            string text = formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
+            return text.ToLowerInvariant();
         }
     }
 
